Searching users by full name often finds nobody. A term such as "john smith" only matches when a single attribute contains both words in that order, so a user with given name John and surname Smith is missed, and "Smith, John" fares no better. A user should be found when every word of the term appears in the account name, mail, given name or surname, in any order and in any of them. Spaces and commas separate words, and text in double quotes stays together as one phrase. Single-word searches, asterisk wildcards and the result limit must keep working as today.

The public FindUsers takes whatever was typed, replaces each space with an asterisk and passes the result on as one value. GetFolderUsers escapes that value and places it in four clauses joined by or: sAMAccountName, mail, givenName and sn. Every clause receives the complete term, so a user is found only if one attribute on its own contains all the words in the order they were typed.

That is a poor fit for names, because the directory keeps the given name and the surname apart. Take a user whose givenName is John, whose sn is Smith and whose account name and mail both start with jsmith. For "john smith" the present lines test each attribute against *john*smith*. The given name lacks smith, the surname lacks john, and the other two contain only smith. The user is not returned, although either word alone finds him.

The comma form is worse. "Smith, John" turns into *Smith,*John*, which demands a literal comma inside one attribute. People copy names in that shape from address lists, so I want the comma to act as a separator just as the space does.

The fix is to stop treating the term as one value. I read it into words and give each word its own group of four alternatives, with all the groups joined by and. For "john smith" the filter becomes the objectClass condition, then a group where any of the four attributes contains john, then a group where any of them contains smith. The example user passes the first group through givenName and the second through sn. "Smith, John" yields the same two groups in the opposite order, which makes no difference to an and.

I considered adding special clauses for givenName plus sn in both orders. That only handles two words, has to guess where a double surname splits, and misses mixed searches such as a given name together with part of a mail name. One group per word covers all of these with a single rule. Running one query per word and intersecting the results in memory is also unattractive, because SizeLimit would truncate each query before the intersection and lose valid matches.

For terms separated by spaces or commas, the new condition is never narrower than the old one. If one attribute contains john followed by smith, that attribute satisfies both groups. What does change is that more users qualify, and the limit still applies with results sorted by mail. With a small limit, a user who appears today for a two-word term can therefore be pushed out by others who now match too. That follows directly from the request, and someone who wants the old narrow form can type john*smith, which contains no separator and remains a single word.

Single-word searches must not move at all. For "smith" the builder emits the objectClass condition followed by one group in the order sAMAccountName, mail, givenName, sn, each wrapped in asterisks. That is character for character the string the present Filter line concatenates. A word such as j*n keeps its asterisk as well, since the escaping is still called with wildcards kept, now once per word.

Splitting takes away one thing that some users need, namely asking for text that really contains a space. A surname like van der Berg becomes three short words, each free to match anywhere. Text in double quotes therefore stays one phrase, with its spaces and commas literal. Today a quote is just another character to look for, so this is a visible change, though directory names probably seldom contain one. A quote opens a phrase only at the start of a word and only if a closing quote follows; otherwise it remains an ordinary character, so a half-typed phrase does not swallow the rest of the term.

Some pieces carry no information. In "john *" the second word is only an asterisk, and a group for it would ask merely that some attribute has a value. I drop words made up solely of asterisks and spaces. If nothing is left, because the term is empty or consists of separators, I fall back to the present replacement of spaces by asterisks and use that as the only word. A term of one space thus still becomes a single asterisk before the filter is built, and an empty term stays empty. I would rather leave those odd inputs exactly where they are than choose a new meaning for them here.

The filter depends only on the term and not on the folder, so I build it once in the public method and pass the finished string down. The private FindUsers hands it to GetFolderUsers for checked folders and to itself for child folders. GetFolderUsers no longer prepares the term and simply assigns what it receives to Filter. This keeps the parsing in one spot and leaves the walk concerned with folders and the remaining limit.

The four attribute names currently appear twice in GetFolderUsers, once inside the filter and once in PropertiesToLoad. Since the builder now loops over them, I keep them in one array and use it for both. The loaded set stays the same four, in the same order. The separators get an array of their own beside it.

Callers need no adjustment. The controller calls LdapFolder.FindUsers with a term and a limit and converts the returned list, and neither the signature nor the return type changes. A null term still fails with a NullReferenceException once folders are loaded, because the splitter reads its length just as the present line calls Replace on it. The comments that describe the old space handling do have to change, since they would otherwise promise *john*smith*.

The cost per query goes up with the number of words, at four substring clauses each. Leading asterisks already make these searches expensive for the server, and the client timeout and size limit remain on every search. Names rarely run to more than a few words, so I do not cap the count; a cap would silently ignore part of what the user typed.

Tests should pin the filter text, since that needs no directory. The useful cases are "smith" giving today's exact string, "john smith" and "Smith, John" giving two groups, a quoted "van der Berg" giving one group with literal spaces, an unclosed quote staying literal, "john *" giving only the john group, and a parenthesis inside a word coming out escaped. The helpers are private, so a test would probably have to reach them through reflection. Against a real directory, one check that a user with given name John and surname Smith is found for both word orders would cover the purpose.

@@ -3,9 +3,10 @@
  * user credentials. The settings hold a tree of folders, each with a distinguished name, an
  * isChecked flag and child folders. A checked folder is searched as one subtree, while an
  * unchecked folder only leads to its children. LdapFolder turns that tree into typed objects,
- * searches it under one shared result limit and caches the raw folder list. LdapLogin holds the
- * server, domain, user and password from the settings' login section and caches them the same way.
- * Each cache is cleared by its reset method, so the next read loads the settings again.
+ * searches it under one shared result limit and caches the raw folder list. A search term is read
+ * as separate words and quoted phrases, and a user has to match every one of them. LdapLogin holds
+ * the server, domain, user and password from the settings' login section and caches them the same
+ * way. Each cache is cleared by its reset method, so the next read loads the settings again.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.DirectoryServices;
@@ -53,10 +54,12 @@
         }
 
         /// <summary>
-        /// Searches the cached folder tree for users whose account name, mail, given name or
-        /// surname contains the term, and returns an empty list when no folders are loaded. Spaces
-        /// become wildcards before escaping, so "john smith" turns into the filter part
-        /// sAMAccountName=*john*smith*.
+        /// Searches the cached folder tree for users who match every word of the term, and returns
+        /// an empty list when no folders are loaded. Each word may be contained in the account
+        /// name, mail, given name or surname, so "john smith" and "Smith, John" both find a user
+        /// whose given name is John and whose surname is Smith. Spaces and commas separate words,
+        /// text in double quotes is kept together as one phrase, and an asterisk inside a word is
+        /// a wildcard.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
             Justification = "The Ldapconnection is handled inside the Ldapcontroller")]
@@ -65,8 +68,9 @@
             if (Folders == null)
                 return Enumerable.Empty<SearchResult>().ToList();
 
-            term = term.Replace(" ", "*");
-            return FindUsers(term, Folders, limit);
+            // The filter depends only on the term, so it is built once for all folders.
+            string filter = BuildUserFilter(SplitSearchTerm(term));
+            return FindUsers(filter, Folders, limit);
         }
 
         private static readonly object Locker = new object();
@@ -74,6 +78,18 @@
         /// Client timeout for each directory search, in milliseconds: 5 * 1000 gives five seconds.
         /// </summary>
         public static readonly long ServerTimeOut = 5 * 1000;
+
+        /// <summary>
+        /// Attributes a search word may be contained in. The same attributes are loaded for each
+        /// user that is found.
+        /// </summary>
+        private static readonly string[] UserSearchAttributes = { "sAMAccountName", "mail", "givenName", "sn" };
+
+        /// <summary>
+        /// Characters that separate the words of a search term outside double quotes. The comma is
+        /// one of them so that a name can be entered as "Smith, John".
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', ',' };
 
         /// <summary>
         /// Raw folder list from the settings, loaded once by Folders with double-checked locking.
@@ -133,20 +149,19 @@
 
         /// <summary>
         /// Runs one subtree search below a single folder, bound with the stored login connection
-        /// credentials. It returns at most limit users, sorted by mail, and loads only four
-        /// attributes. The term keeps its wildcards, but backslash, parentheses and NUL are escaped
-        /// so they cannot end the filter early.
-        /// </summary>
-        private static SearchResultCollection GetFolderUsers(string term, string dName, int limit)
-        {
-            term = EscapeLdapFilterValue(term, true);
+        /// credentials. It returns at most limit users, sorted by mail, and loads only the
+        /// attributes in UserSearchAttributes. The filter is used as it is, so it has to come from
+        /// BuildUserFilter, which escapes the words in it.
+        /// </summary>
+        private static SearchResultCollection GetFolderUsers(string filter, string dName, int limit)
+        {
             string adPath = LdapController.ActiveDirectoryPath(LdapController.LoginConnection, dName);
             // The caller owns the returned collection and disposes it.
             using (var searchRoot = new DirectoryEntry(adPath, LdapController.LoginConnection.user, LdapController.LoginConnection.password, AuthenticationTypes.Secure))
             using (DirectorySearcher mySearch = new DirectorySearcher(LdapController.LdapConnection)
             {
                 SearchScope = SearchScope.Subtree,
-                Filter = "(&(objectClass=user)(|(sAMAccountName=*" + term + "*)(mail=*" + term + "*)(givenName=*" + term + "*)(sn=*" + term + "*)))",
+                Filter = filter,
                 SizeLimit = limit,
                 ClientTimeout = TimeSpan.FromMilliseconds(ServerTimeOut),
                 Sort = new SortOption("Mail", SortDirection.Ascending),
@@ -154,7 +169,7 @@
             })
             {
                 mySearch.PropertiesToLoad.Clear();
-                mySearch.PropertiesToLoad.AddRange(new[] { "sAMAccountName", "mail", "givenName", "sn" });
+                mySearch.PropertiesToLoad.AddRange(UserSearchAttributes);
                 return mySearch.FindAll();
             }
         }
@@ -164,11 +179,12 @@
         /// the children of each unchecked one, sharing one limit across the whole walk. Each search
         /// gets the remaining limit as its size limit. With limit 10, a first folder that returns 4
         /// users leaves 6 for the next folder, and the loop stops once the limit reaches zero. A
-        /// null folder list or a limit below 1 gives an empty list.
+        /// null folder list or a limit below 1 gives an empty list. Every folder is searched with
+        /// the same finished filter.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
             Justification = "The DirectoryEntry is handled inside the LdapController")]
-        private static List<SearchResult> FindUsers(string term, IEnumerable folderObj, int limit)
+        private static List<SearchResult> FindUsers(string filter, IEnumerable folderObj, int limit)
         {
             if (folderObj == null || limit < 1)
                 return Enumerable.Empty<SearchResult>().ToList();
@@ -182,7 +198,7 @@
                 // search already covers them.
                 if (isCkd != null && isCkd.HasValue && isCkd.Value)
                 {
-                    using (var searchRes = GetFolderUsers(term, name, limit))
+                    using (var searchRes = GetFolderUsers(filter, name, limit))
                     {
                         if (searchRes != null && searchRes.Count > 0)
                         {
@@ -197,7 +213,7 @@
                     // folder enumeration for the recursive call.
                     var ldapLs = dobject.Get(k, "folders") as IEnumerable<object>;
 
-                    var result = FindUsers(term, ldapLs, limit);
+                    var result = FindUsers(filter, ldapLs, limit);
                     if (result != null && result.Count > 0)
                     {
                         results.AddRange(result);
@@ -302,6 +318,80 @@
                 ldapLs.Add(new ActiveDirectory.LdapFolder { distinguishedname = path, isChecked = isCkd, name = name, type = type, folders = innr });
             }
             return ldapLs;
+        }
+
+        /// <summary>
+        /// Reads a search term into the words and quoted phrases a user has to match. A double
+        /// quote opens a phrase only at the start of a word and only when a closing quote follows;
+        /// any other quote is an ordinary character. The list always holds at least one entry: a
+        /// term without a usable word is returned whole, with its spaces turned into wildcards.
+        /// </summary>
+        private static List<string> SplitSearchTerm(string term)
+        {
+            var words = new List<string>();
+            int pos = 0;
+            while (pos < term.Length)
+            {
+                if (Array.IndexOf(WordSeparators, term[pos]) >= 0)
+                {
+                    pos++;
+                    continue;
+                }
+
+                int close = term[pos] == '"' ? term.IndexOf('"', pos + 1) : -1;
+                if (close > pos)
+                {
+                    // Spaces and commas between the quotes belong to the phrase.
+                    AddSearchWord(words, term.Substring(pos + 1, close - pos - 1));
+                    pos = close + 1;
+                }
+                else
+                {
+                    int end = term.IndexOfAny(WordSeparators, pos);
+                    if (end < 0)
+                        end = term.Length;
+
+                    AddSearchWord(words, term.Substring(pos, end - pos));
+                    pos = end;
+                }
+            }
+
+            if (words.Count == 0)
+                words.Add(term.Replace(" ", "*"));
+
+            return words;
+        }
+
+        /// <summary>
+        /// Adds a word to the list unless it consists only of wildcards and spaces. Such a word
+        /// would match every user, so it does not narrow the search.
+        /// </summary>
+        private static void AddSearchWord(List<string> words, string word)
+        {
+            if (word.Trim(' ', '*').Length > 0)
+                words.Add(word);
+        }
+
+        /// <summary>
+        /// Builds the user filter with one group per word. All groups have to match, and a group
+        /// matches when any of the UserSearchAttributes contains its word, so different words may
+        /// be found in different attributes. Words keep their wildcards, but backslash, parentheses
+        /// and NUL are escaped so they cannot end the filter early.
+        /// </summary>
+        private static string BuildUserFilter(IEnumerable<string> words)
+        {
+            var filter = new System.Text.StringBuilder("(&(objectClass=user)");
+            foreach (string word in words)
+            {
+                string value = EscapeLdapFilterValue(word, true);
+                filter.Append("(|");
+                foreach (string attribute in UserSearchAttributes)
+                {
+                    filter.Append("(").Append(attribute).Append("=*").Append(value).Append("*)");
+                }
+                filter.Append(")");
+            }
+            return filter.Append(")").ToString();
         }
 
         /// <summary>
